When a Level value ends up in a log line, an exception message or an assertion, its text is not enough to diagnose a problem. A value that matches no member, such as default(Level), prints as a bare number with no hint that it is invalid. A valid value prints only its name, so a shift in the implicit numbering stays hidden. We want diagnostic text that gives both name and number, and that states the allowed range when a value is undefined. We also want a debug-build check that reports undefined values. Existing members, numbers and ToString results must not change.

Level is a plain int-backed enum whose first member is Level2 = 2, and every later member takes the previous value plus one. Any int can be cast to it, so a Level variable can hold a number that no member names. The summary on Level2 already points this out: default(Level) is 0, and Enum.IsDefined returns false for 1. What is missing is any help for the person who meets such a value in a message.

The weakness comes from how ToString works on an enum. For a defined value it returns the member name, and for an undefined one it returns only the digits. With the present code, (Level)1 turns into "1" in a log line, and default(Level) turns into "0". Neither text says that the number is invalid, and neither says which numbers would have been accepted. A reader has to open the enum to find out.

The second gap concerns defined values. The summary on Level3 warns that an inserted member moves every later value up by one, so stored numbers no longer line up with names. ToString cannot reveal that, because it prints "Level3" whether the underlying value is 3 or 4. A message that carries the name and the number side by side makes the mismatch obvious.

An enum cannot declare methods, so the natural home for this is a small static class next to it, with extension methods on Level. I call it LevelDiagnostics and keep it internal, like the enum. Its Describe method returns the name followed by the number in parentheses for a value in range. For anything else it returns a sentence that contains the number and both bounds. Level.Level3.Describe() gives "Level3 (3)", and ((Level)1).Describe() gives "undefined Level 1, expected 2 to 36".

The file suggests Enum.IsDefined as one way to test a value, but I prefer comparing against Level2 and Level36. The numbering is contiguous, so both tests agree for every int, and the message needs the two bounds anyway. The comparison also avoids boxing and a reflection-based lookup. Taking the bounds from the members instead of writing 2 and 36 as literals matters as well. If a member were inserted after Level2, Level36 would become 37, and both the test and the text would follow it. In that situation Level.Level3.Describe() would give "Level3 (4)", which is exactly the hint that the summary on Level3 calls for.

One dependency remains: a member added after Level36 would be reported as undefined until the upper bound is moved to it. I put a summary on Level36 that says so, because that is where someone extending the enum will be working. The summaries on Level2 and Level3 also gain a sentence each about the new text, and the header comment mentions the class, since the file no longer holds only the enum.

For catching a bad value early I add AssertDefined, which passes the range test and the described text to Debug.Assert. It is marked with Conditional("DEBUG"), so calls to it, including the evaluation of their arguments, disappear when the calling code is compiled without DEBUG. I do not want it to throw, because that would turn a diagnostic aid into a new failure mode for release builds. Code that must reject a value at run time still needs its own validation, and it can use Describe for the message.

Numbers are formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. A negative value is possible through a cast, and the negative sign can depend on the current culture. With the invariant culture, ((Level)(-1)).Describe() always reads "undefined Level -1, expected 2 to 36", so log searches behave the same on every machine.

Nothing that exists today changes its result. Members keep their names and values, ToString is not replaced, and the DebuggerBrowsable attributes stay where they are. Elsewhere in the program, the name Level also appears as a member compared with MarkupLevel and as a method on a tree node; extension methods on this enum do not affect either. The new methods have no callers yet, so the places that build messages from a Level still have to adopt them one by one, and I would check each of them separately.

A test should pin the edges of the range. Level2 and Level36 should give "Level2 (2)" and "Level36 (36)", while 1 and 37 should give the undefined text with the bounds 2 and 36. It should also cover default(Level) and a negative value under a culture with a different negative sign. For AssertDefined, a debug build with a custom trace listener can confirm that an undefined value reports the described text and that a defined value reports nothing.

@@ -2,23 +2,28 @@
  * Names the integers 2 through 36 as Level2 to Level36, thirty-five int-backed members, each
  * hidden from debugger views by DebuggerBrowsable Never. Only the first member has an explicit
  * value; each later one takes the previous value plus one, so every member's number matches the
- * digits in its name.
+ * digits in its name. LevelDiagnostics, after the enum, describes a value for logs and messages
+ * and asserts in debug builds that it is one of the members.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 internal enum Level: int
 {
 	/// <summary>
 	/// Starting at 2 leaves 0 and 1 unnamed. default(Level) is 0 and matches no member, and
 	/// Enum.IsDefined(typeof(Level), 1) is false, so validation can check the range 2 to 36.
+	/// ToString prints an undefined value as a bare number; LevelDiagnostics.Describe says that it
+	/// is undefined and names the range.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	Level2 = 2,
 	/// <summary>
 	/// Because numbering is implicit, inserting a member shifts every later value up by one. For
 	/// example, a new entry after Level2 would make Level3 equal 4, and stored numbers would no
-	/// longer line up with names.
+	/// longer line up with names. LevelDiagnostics.Describe prints name and number together, so
+	/// that shift would show up as "Level3 (4)".
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	Level3,
@@ -86,6 +91,54 @@
 	Level34,
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	Level35,
+	/// <summary>
+	/// LevelDiagnostics uses this member as its upper bound. A member added after this one is
+	/// reported as undefined until the bound there is moved to it.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	Level36
 }
+
+/// <summary>
+/// Diagnostic helpers for Level. The bounds come from the members themselves, so they follow the
+/// enum if its numbering shifts.
+/// </summary>
+internal static class LevelDiagnostics
+{
+	private const Level Lowest = Level.Level2;
+	private const Level Highest = Level.Level36;
+
+	/// <summary>
+	/// Returns text for logs and messages: "Level3 (3)" for a defined value, and
+	/// "undefined Level 1, expected 2 to 36" for any other.
+	/// </summary>
+	internal static string Describe(this Level level)
+	{
+		if (IsInRange(level))
+		{
+			return level.ToString() + " (" + FormatNumber(level) + ")";
+		}
+		return "undefined Level " + FormatNumber(level)
+			+ ", expected " + FormatNumber(Lowest) + " to " + FormatNumber(Highest);
+	}
+
+	/// <summary>
+	/// Reports an undefined value through Debug.Assert. Calls are dropped from code compiled
+	/// without DEBUG, so this does not replace validation.
+	/// </summary>
+	[Conditional("DEBUG")]
+	internal static void AssertDefined(this Level level)
+	{
+		Debug.Assert(IsInRange(level), level.Describe());
+	}
+
+	private static bool IsInRange(Level level)
+	{
+		return level >= Lowest && level <= Highest;
+	}
+
+	private static string FormatNumber(Level level)
+	{
+		return ((int)level).ToString(CultureInfo.InvariantCulture);
+	}
+}
